The procedural scar textures are always generated at fixed sizes: 320×320 for cracks, 512×144 for cuts and 160×160 for punctures. There is no way to trade sharpness for memory on weak hardware, or to ask for crisper marks on high-resolution screens. We want a single global setting for the size of these textures that can be set from game or quality code and is reset on domain reload. Marks that already hold a texture must keep working after the setting changes, and the default must give exactly the textures we get today.

Today `Get` sends each mark kind to `Draw` with literal sizes: 320 by 320 for `Crack`, 512 by 144 for `Cut`, and 160 by 160 for the default branch, which draws the puncture. `Draw` builds an RGBA32 texture with a full mip chain at exactly those sizes. Nothing outside the class can change them, so every platform pays for the same textures. A low-end device cannot drop to smaller ones, and a high-DPI setup cannot get finer edges.

The shaders are already resolution-independent, so a size option costs little. `Draw` passes them `pixel = 1f / Mathf.Min(width, height)`. Every soft edge is written in those units: `Band(..., pixel * 2f)`, `pixel * 1.5f`, and in `Gouge` the value `twin = pixel * 2.5f / bag`. The `bag <= pixel` cut-off in `Gouge` also uses it. If the sizes scale, the softening follows and the marks keep their shape with about a texel of anti-aliasing. The only real work is choosing the sizes and keeping the cache correct.

I want one public static property, `ResolutionScale`, that multiplies every side. Two other routes are possible. One is a size parameter on `Get`. That pushes the decision onto every caller, and today the one known caller passes just the kind and `seed & 1`. The other is three separate per-kind sizes. That is more knobs than a quality setting needs. A single factor keeps the 512:144 aspect of the cut and the square frames of the other two, which matters because `Cut` and `Crack` work in normalised u and v.

The setter clamps the value to [0.25, 2] and rounds it to multiples of 0.25. The rounding matters for the cache. `Mathf.Clamp` lets NaN pass through, because both comparisons fail, so I map NaN back to 1 and never compute a NaN size. A small helper, `Scaled`, turns a base side into `Mathf.Max(MinSize, Mathf.RoundToInt(size * resolutionScale))`, with a floor of 32. With the present sizes that floor never applies: the smallest base side is 144, and that gives 36 at 0.25. The floor only guards against a future kind with a side below 128.

The cache is the delicate part. The key is `(int)kind * 8 + variant`, and the texture is stored under that key. If I only changed the sizes, a request after a scale change would return the texture from the old scale. If I cleared or destroyed the cache on change, a decal still holding the old `Texture2D` could end up with a destroyed object. `Draw` sets `HideFlags.DontSave`, which includes DontUnloadUnusedAsset, so clearing without destroying would leave the old textures alive and unreachable. I put the scale level into the key instead. The level is `Mathf.RoundToInt(resolutionScale * 4)`, so it runs from 1 to 8, and the key becomes `level * 64 + (int)kind * 8 + variant`. A texture that was handed out stays cached and valid. Switching back to an earlier scale reuses its textures, and memory is bounded by eight levels times the number of kinds times `Variants`. The rounding to quarter steps is what keeps that bound.

Here is the key before and after for one case. A kind with enum value 2 and variant 1 gives key 17 today. At the default scale the level is 4, so it gives 256 + 16 + 1 = 273. The comment above the key claims 17 and states a uniqueness condition, so I rewrite it. Keys stay unique while `Variants` is at most 8 and there are at most 8 kinds. The value `Variants` = 2 is unchanged.

For the sizes, take a cut at the default scale. `Scaled(512)` and `Scaled(144)` return 512 and 144, so `pixel` is 1/144, as today. At scale 0.5 the cut is 256 by 72 with `pixel` 1/72. A crack becomes 160 by 160 and a puncture 80 by 80. At 1.25 they are 640 by 180, 400 by 400 and 200 by 200. The comment in `Draw` that gives 1/144 as the example is still true at full scale, and I extend it to say so and to give the half-scale value.

The comment above `Cache[key] = tex` says any later call whose variant reduces to the same value gets the object back. That is no longer complete, because the scale must also match, so I amend it. `tex.name` stays exactly as it is, so nothing that reads the name sees different text. Textures from different scales will share a name. That is acceptable for a debug label.

`Reset` runs at SubsystemRegistration and clears the cache so that play mode without a domain reload starts clean. The scale is static state too, so `Reset` sets it back to 1. Without that, a value set in one play session would silently carry into the next.

Edge cases. At very small scales the wider `pixel` means `Gouge` drops more of the thin tips, where `bag <= pixel`. The chips and the crack branches get relatively softer edges. That is the intended trade-off, not a fault. Non-power-of-two sizes such as 36 or 180 are fine for `Texture2D` with mipmaps. `Mathf.RoundToInt` on sides like 320 × 0.75 = 240 is exact. Rounding for the other scales can only move a side by a fraction of a texel, so the aspect stays effectively the same. Negative or huge inputs are clamped before they reach the key or the sizes, and the level stays within 1 to 8.

Callers are unaffected by default. The existing call `SurfaceScarTextures.Get(kind, seed & 1)` compiles as before and, at scale 1, gets textures of the same size and content. Only the private key value differs. A test should pin down several things. At the default scale each kind returns the old dimensions: 320², 512×144 and 160². Setting 0.5 returns half-size textures without touching the objects returned earlier, which must stay non-null. Setting the scale back to 1 returns the very same instances as before. Values such as 0.3 read back as 0.25, 3 reads back as 2, and NaN reads back as 1. A test could also check that `Reset` restores the scale to 1.

@@ -23,10 +23,37 @@
 
         static readonly Dictionary<int, Texture2D> Cache = new Dictionary<int, Texture2D>();
 
+        /// <summary>Menor lado, em pixels, que uma textura escalada pode ter.</summary>
+        const int MinSize = 32;
+
+        /// <summary>Passos de escala por unidade: a escala anda de 0.25 em 0.25.</summary>
+        const int ScaleSteps = 4;
+
+        static float resolutionScale = 1f;
+
+        /// <summary>
+        /// Fator aplicado ao tamanho das texturas geradas (1 = tamanho
+        /// original). O valor e limitado a [0.25, 2] e arredondado para
+        /// multiplos de 0.25. Cada escala tem seu proprio cache, entao as
+        /// texturas ja entregues continuam validas depois de uma troca.
+        /// </summary>
+        public static float ResolutionScale
+        {
+            get { return resolutionScale; }
+            set
+            {
+                float clamped = Mathf.Clamp(value, 0.25f, 2f);
+                // A NaN passes through the clamp unchanged, so it falls back to full size.
+                if (float.IsNaN(clamped)) clamped = 1f;
+                resolutionScale = Mathf.Round(clamped * ScaleSteps) / ScaleSteps;
+            }
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reset()
         {
             Cache.Clear();
+            resolutionScale = 1f;
         }
 
         /// <summary>
@@ -36,10 +63,12 @@
         public static Texture2D Get(SurfaceMarkKind kind, int variant)
         {
             // With Variants at 2, a variant of 5 or -5 both become 1. The key spaces kinds 8
-            // apart, so an enum value of 2 with variant 1 gives key 17, and keys stay unique while
-            // Variants is no more than 8.
+            // apart and scale levels 64 apart, so at full scale (level 4) an enum value of 2 with
+            // variant 1 gives key 273. Keys stay unique while Variants is no more than 8 and
+            // there are no more than 8 kinds.
             variant = Mathf.Abs(variant) % Variants;
-            int key = (int)kind * 8 + variant;
+            int level = Mathf.RoundToInt(resolutionScale * ScaleSteps);
+            int key = level * 64 + (int)kind * 8 + variant;
             // The null check relies on Unity's overloaded equality, so a cached texture that has
             // been destroyed counts as missing and is drawn again.
             if (Cache.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
@@ -48,18 +77,19 @@
             switch (kind)
             {
                 case SurfaceMarkKind.Crack:
-                    tex = Draw(320, 320, (u, v, px) => Crack(u, v, px, variant));
+                    tex = Draw(Scaled(320), Scaled(320), (u, v, px) => Crack(u, v, px, variant));
                     break;
                 case SurfaceMarkKind.Cut:
-                    tex = Draw(512, 144, (u, v, px) => Cut(u, v, px, variant));
+                    tex = Draw(Scaled(512), Scaled(144), (u, v, px) => Cut(u, v, px, variant));
                     break;
                 default:
-                    tex = Draw(160, 160, (u, v, px) => Puncture(u, v, px, variant));
+                    tex = Draw(Scaled(160), Scaled(160), (u, v, px) => Puncture(u, v, px, variant));
                     break;
             }
 
-            // The texture is stored under the reduced variant, so any later call whose variant
-            // reduces to the same value gets this object back.
+            // The texture is stored under the reduced variant and the current scale level, so any
+            // later call at the same scale whose variant reduces to the same value gets this
+            // object back.
             tex.name = "Scar " + kind + " " + variant;
             Cache[key] = tex;
             return tex;
@@ -70,11 +100,20 @@
 
         delegate Vector2 Shade(float u, float v, float pixel);
 
+        // Lado escalado pela resolucao atual, nunca menor que MinSize.
+        static int Scaled(int size)
+        {
+            // For example, a 144 side gives 72 at scale 0.5 and 36 at 0.25, while 160 at 0.25
+            // gives 40. MinSize only matters for sides below 128.
+            return Mathf.Max(MinSize, Mathf.RoundToInt(size * resolutionScale));
+        }
+
         static Texture2D Draw(int width, int height, Shade shade)
         {
             var pixels = new Color32[width * height];
             // This is one pixel's size in the normalised units of the shorter side, for example
-            // 1/144 for a cut. The shaders use it to soften edges by about one texel.
+            // 1/144 for a cut at full scale and 1/72 at half scale. The shaders use it to soften
+            // edges by about one texel, so the marks keep their shape at any resolution.
             float pixel = 1f / Mathf.Min(width, height);
 
             for (int y = 0; y < height; y++)
